Finding where two entities meet can treat the straight pieces of the first one as infinite lines, but never those of the second. Two lines that both stop short of their common corner therefore give no point, whichever order they are passed in. Let callers ask for the second entity to be extended as well, independently of the first, so the apparent intersection can be found. Existing calls must keep their results.

Between has a single switch, prolongarA, and it only reaches the straight pieces of the candidate. In the segment against segment helper the flag arrives as prolongarPrimeiro and relaxes the range check on t, while the check on u, the position along the second segment, is unconditional. In the loop over the arcs of a, the straight pieces of b go in with a literal false. So b is always held to its real length, and the doc comment says as much.

Swapping the arguments only moves the limitation to the other entity. Take a from (0,0) to (1,0) and b from (3,1) to (3,2). The two infinite lines cross at (3,0), which is t = 3 and u = -1. Today, even with prolongarA on, the u check returns early and the list stays empty. With the arguments swapped, t is -1 and u is 3, and the same check rejects it again. No call yields (3,0). With both switches on it comes out, and with only one of them on the list is still empty, as it should be.

I add a second optional parameter, prolongarB, after prolongarA and off by default. Giving prolongarA the meaning of "extend both" would be shorter, but ExtendBuilder passes true there for a line against its limit, and it would start getting points beyond the limit's real end. Replacing the boolean with an enum would force every caller to change. Two independent booleans keep the present three-argument calls in ExtendBuilder and TrimBuilder compiling as they are, and with prolongarB false every check behaves as it does now.

The flag has to reach both places where a straight piece of b is tested. The segment helper gains prolongarSegundo, which guards the u check the same way prolongarPrimeiro guards t. In the arc loop the literal false becomes prolongarB. For a circle at the origin with radius 1 as a and a line from (2,0) to (3,0) as b, the result is empty today; with prolongarB on, the line reaches the circle at (-1,0) and (1,0). Arcs themselves are not extended on either side, so the arc against arc call stays untouched. A polyline deserves a remark: each of its straight pieces is extended on its own, interior ones included, so it can give more points than a user expects. That follows from how prolongarA already treats a, and the doc comment now says it. Parallel lines probably still give nothing, since they have no single crossing to solve for.

Tests should pin down the corner example under all four combinations of the switches, with (3,0) appearing only when both are on. They should also cover the circle example with prolongarB off and on, and a case where only b falls short, so that prolongarB alone is enough. A last check should confirm that leaving the new argument out gives the same list as passing false.

@@ -24,20 +24,25 @@
     /// Interseção entre a entidade candidata (<paramref name="a"/>) e a
     /// <paramref name="b"/> do projeto. Quando <paramref name="prolongarA"/> é
     /// ligado, os trechos retos da candidata são tratados como retas infinitas,
-    /// de modo que o ponto pode cair fora do comprimento real dela. A própria
-    /// <paramref name="b"/> não é prolongada nesse caso.
+    /// de modo que o ponto pode cair fora do comprimento real dela.
+    /// <paramref name="prolongarB"/> faz o mesmo, de forma independente, com os
+    /// trechos retos da <paramref name="b"/>. Com os dois ligados sai a
+    /// interseção aparente: o ponto onde as retas se encontrariam, mesmo que
+    /// nenhuma das entidades chegue até ele. Arcos e círculos nunca são
+    /// prolongados; numa polilinha, cada trecho reto é prolongado por si.
     /// </summary>
-    public static List<Point2> Between(Entity a, Entity b, bool prolongarA = false)
+    public static List<Point2> Between(Entity a, Entity b, bool prolongarA = false,
+        bool prolongarB = false)
     {
         var pontos = new List<Point2>();
 
-        // Only straight pieces of a are extended; arcs of a are always tested against b's straight
-        // pieces with no extension, and b is never extended.
+        // Only straight pieces are extended, each side by its own flag; arcs always keep their
+        // real span.
         foreach (var s1 in Segmentos(a))
         {
             foreach (var s2 in Segmentos(b))
             {
-                AcrescentarSegmentoComSegmento(pontos, s1, s2, prolongarA);
+                AcrescentarSegmentoComSegmento(pontos, s1, s2, prolongarA, prolongarB);
             }
 
             foreach (var arco in Arcos(b))
@@ -50,9 +55,9 @@
         {
             foreach (var s2 in Segmentos(b))
             {
-                // The segment here belongs to b, so it is never extended, whatever prolongarA
+                // The segment here belongs to b, so prolongarB decides, whatever prolongarA
                 // says.
-                AcrescentarSegmentoComArco(pontos, s2, arco, false);
+                AcrescentarSegmentoComArco(pontos, s2, arco, prolongarB);
             }
 
             foreach (var arcoB in Arcos(b))
@@ -112,7 +117,8 @@
     }
 
     private static void AcrescentarSegmentoComSegmento(List<Point2> pontos,
-        (Point2 A, Point2 B) s1, (Point2 A, Point2 B) s2, bool prolongarPrimeiro)
+        (Point2 A, Point2 B) s1, (Point2 A, Point2 B) s2, bool prolongarPrimeiro,
+        bool prolongarSegundo)
     {
         double dAx = s1.B.X - s1.A.X;
         double dAy = s1.B.Y - s1.A.Y;
@@ -137,9 +143,9 @@
 
         // The tolerance lets an end point of the other segment still count, so corner hits are
         // kept.
-        if (u < -Tolerancia || u > 1.0 + Tolerancia)
-        {
-            return; // o cruzamento fica fora do segundo segmento
+        if (!prolongarSegundo && (u < -Tolerancia || u > 1.0 + Tolerancia))
+        {
+            return; // sem prolongar, o cruzamento fica fora do segundo segmento
         }
 
         if (!prolongarPrimeiro && (t < -Tolerancia || t > 1.0 + Tolerancia))
